On the reset tab, choosing a group does not reliably pick that group's units. The group is looked up by its display name, so a renamed group fails or resolves to another group's units. In group and all-units mode, a unit whose kind has no lineup entry aborts the whole selection, and a unit matching the equipment form only through a later lineup entry is left out, though the unit list offers it.

Each mode should pick exactly the units that fit the form. A blank group or no form should give no units, entries that are not numbers should be ignored, and groups should be offered by whole unit numbers. A reset wipes data, so the targets must be right.

The reset tab answers one question in several places: which units belong to the selected equipment form. The unit-number list, the group combo, the group target list and the all-units target list each work it out in their own way. A reset acts on whatever the target list holds, so any disagreement between them means the wrong units, too few units, or no reset at all. I want the rule to exist once, and the group to be identified properly.

The worst fault is in the group branch of the target list. It reads cmbResetGroup.Text and uses that string as a column name of the GROUPING table. The combo binds ValueMember to COL_NAME_VALUE and DisplayMember to COL_NAME_TEXT, so Text is the caption the user sees and SelectedValue is the identifier behind it. The loop that offers groups walks the GROUPING columns, and the item value is probably that column's name; where the items are built is worth confirming.

Take two GROUPING columns, "1" holding "01,02" and "2" holding "03,04", and a user who has given group "1" the name "2". Choosing it makes Text equal to "2", so the present code reads the second cell and aims at units 3 and 4. If the name is "Line A" instead, the row indexer finds no such column and throws. With the combo's value, both cases read column "1" and consider units 1 and 2, whatever the caption says.

A blank group choice takes the same path today: an empty Text is not a column of the table, so the lookup throws. I treat an empty or missing value as no group and return no units. The method can already return an empty array when nothing matches, so this is not a new kind of result. The calling code probably copes with it, but how it words the message for an empty selection still has to be checked.

The second fault is the form filter in the group and all-units branches. Both call FindRows for the unit's kind and read drvs[0] straight away. If the lineup has no row for that kind, the array is empty and the index throws. That one unit then takes the others with it, because the exception leaves the method before any list is returned.

Suppose a group cell holds "03,04", unit 3 fits the form, and unit 4 has a kind with no lineup row. Today unit 3 is accepted, unit 4 throws, and the caller gets nothing. Under the new rule unit 4 simply does not match and the result is unit 3 alone. That is what the user means by resetting this group for this form, since a unit of unknown kind cannot be said to fit it.

The third fault is quieter. GetEquipmentAllUnits goes through every lineup row whose No equals the unit's kind and accepts the unit if any ResetGrouping equals the form. The other two branches look only at the first row. If a kind has rows with groupings "A" and "B" and the form is "B", the unit is offered by number, yet all-units mode leaves it out whenever the "A" row comes first. Picking it by hand works and picking everything misses it.

I take the any-row rule as the correct one, because it already decides which units the tab presents. It moves into IsSelectedFormUnitKind, which takes a kind and answers yes or no for the selected form. It also answers no when no form is selected or the kind is empty. The two target branches currently call ToString on a null SelectedValue in the first case, which throws. A blank form value is still compared as an empty string, as it is now.

I considered having the target list call GetEquipmentAllUnits and intersect with it. That is shorter, but that method numbers units by column position and also requires a unit name, whereas the all-units branch deliberately uses ColumnName because the loop order may not be ascending. Swapping one for the other would change which number a column stands for if the columns are ever out of order. Sharing only the kind test keeps each branch's own way of finding its units.

The group combo has a related weakness. It decides whether a group contains a fitting unit with IndexOf, a substring test on the text. With two-digit entries that behaves like equality, but an entry "110" contains "10", so a form whose only fitting unit is 10 would be offered a group that does not include it. In the other direction, an entry written "3" never contains "03", although the target list parses it as unit 3 without trouble.

GetGroupUnitNumbers therefore splits the cell and parses it for both users. The combo formats each number with "D2" and looks for an exact match, because GetEquipmentAllUnits formats its numbers that way. Entry "110" becomes "110" and no longer matches "10", while "3" becomes "03" and does match. Entries containing '-' are still passed over, as both places do today.

Entries that are not numbers need a decision. The target list throws on them through int.Parse, while the combo only compares text and might even offer the group. I use TryParse and ignore them in both places. Throwing from the shared helper would make filling the combo fail where it survives today. An empty cell splits into one empty string, which TryParse rejects, so the special test for an empty cell is no longer needed.

Some behaviour stays as it is. The group branch still takes each unit's kind from Program.KMUnit, and all-units mode still takes its numbers from the UNIT_KIND column names and skips empty cells. The signatures of GetEquipmentAllUnits and GetResetTargetUnitList do not move, so the reset code that calls them compiles as before. For a group whose caption equals its column name, with one lineup row per kind, the result is the same as now.

Tests should pin down the group whose caption is another column's name, expecting units 1 and 2 from the example, and the group with one unknown kind, expecting only the known unit. A kind with two lineup rows should appear in both the unit list and all-units mode. Blank group and no form should each give an empty array, and entry "110" should not offer a group for unit 10. The methods are private, so a test probably has to reach them by reflection on a constructed form, with the settings tables prepared beforehand.

@@ -718,12 +718,9 @@
 
             DataTable dtUnitNames = Program.SettingData.KMInf.Tables["UNIT_NAME"];
             DataTable dtUnitKind = Program.SettingData.KMInf.Tables["UNIT_KIND"];
-            DataTable dtKMlineup = Program.SettingData.KMSeries.KMLineUp.Tables["Data"];
 
             if (cmbEquipmentForm.SelectedValue != null)
             {
-                string str_selectedEquipmentForm = cmbEquipmentForm.SelectedValue.ToString();
-
                 // ユニット名テーブルループ
                 for (int i = 0; i < dtUnitNames.Columns.Count; i++)
                 {
@@ -736,29 +733,12 @@
                         // 搭載するユニットのユニット種類を取得
                         string str_UnitKind = dtUnitKind.Rows[0][i].ToString();
 
-                        // 検知品数データよりユニット種と機器形式が合致するデータを取得
-                        DataRow[] dr = dtKMlineup.Select(
-                            string.Format(
-                            "{0}='{1}'"
-                            , "No"
-                            , str_UnitKind));
-
-                        // 検知品数データをループし、一致する機器形式が存在するか
-                        // 一致するものが存在した場合、搭載が可能と判断し、ユニット番号を返却リストへ追加
-                        foreach (DataRow row in dr)
+                        // 機器形式が一致する場合、搭載が可能と判断し、ユニット番号を返却リストへ追加
+                        if (IsSelectedFormUnitKind(str_UnitKind))
                         {
-                            // Each lineup row for the slot's unit kind has its ResetGrouping
-                            // compared with the selected form's SubID.
-                            string tmpCode = row["ResetGrouping"].ToString();
-
-                            if (tmpCode == str_selectedEquipmentForm)
-                            {
-                                // The unit number comes from the column position, padded to two
-                                // digits; column index 4 gives "05". The break adds a slot at most
-                                // once even when several lineup rows match.
-                                tmpUnits.Add((i + 1).ToString("D2"));
-                                break;
-                            }
+                            // The unit number comes from the column position, padded to two
+                            // digits; column index 4 gives "05".
+                            tmpUnits.Add((i + 1).ToString("D2"));
                         }
                     }
                 }
@@ -798,34 +778,14 @@
                 {
                     bool includedFlags = false;
 
-                    // チェック対象を分解
-                    string[] targetUnits = groupingTbl.Rows[0][groupingCol].ToString().Split(',');
-
-                    // An empty cell splits into one empty string, and that group counts as having
-                    // no units.
-                    if (!(targetUnits.Length == 1 && targetUnits[0] == string.Empty))
-                    {
-                        foreach (string str_targetUnit in targetUnits)
+                    // Whole unit numbers are compared, in the two-digit form that
+                    // GetEquipmentAllUnits returns; entry "110" does not match unit "10".
+                    foreach (int unitNo in GetGroupUnitNumbers(groupingCol.ColumnName))
+                    {
+                        if (wk_Units.Contains(unitNo.ToString("D2")))
                         {
-                            foreach (string str_unitNo in wk_Units)
-                            {
-                                // Entries containing '-' are passed over. Other entries count when
-                                // they contain one of the two-digit unit numbers as a substring;
-                                // entry "03" matches unit "03".
-                                if (str_targetUnit.IndexOf('-') == -1)
-                                {
-                                    if (str_targetUnit.IndexOf(str_unitNo) != -1)
-                                    {
-                                        includedFlags = true;
-                                        break;
-                                    }
-
-                                    if (includedFlags)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            includedFlags = true;
+                            break;
                         }
                     }
 
@@ -850,6 +810,59 @@
         }
 
         /// <summary>
+        /// グループに属するユニット番号を取得します
+        /// </summary>
+        /// <param name="groupColumnName">GROUPINGテーブルの列名</param>
+        /// <returns>ユニット番号リスト</returns>
+        private List<int> GetGroupUnitNumbers(string groupColumnName)
+        {
+            List<int> unitNumbers = new List<int>();
+
+            string[] entries = Program.SettingData.KMInf.Tables["GROUPING"].Rows[0][groupColumnName].ToString().Split(',');
+
+            foreach (string entry in entries)
+            {
+                int unitNo;
+
+                // Entries containing '-' are passed over, and so is anything that is not a number,
+                // such as the one empty string that an empty cell splits into.
+                if (entry.IndexOf('-') == -1 && int.TryParse(entry, out unitNo))
+                {
+                    unitNumbers.Add(unitNo);
+                }
+            }
+
+            return unitNumbers;
+        }
+
+        /// <summary>
+        /// ユニット種類が選択中の機器形式に合致するか判定します
+        /// </summary>
+        /// <param name="unitKind">ユニット種類</param>
+        /// <returns>true:合致する false:合致しない</returns>
+        private bool IsSelectedFormUnitKind(string unitKind)
+        {
+            if (cmbEquipmentForm.SelectedValue == null || string.IsNullOrEmpty(unitKind))
+            {
+                return false;
+            }
+
+            string selectedForm = cmbEquipmentForm.SelectedValue.ToString();
+            DataTable lineup = Program.SettingData.KMSeries.KMLineUp.Tables["Data"];
+
+            // Any lineup row of the kind may match; a kind without a row fits no form.
+            foreach (DataRow row in lineup.Select(string.Format("{0}='{1}'", "No", unitKind)))
+            {
+                if (row["ResetGrouping"].ToString() == selectedForm)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 復旧値リセットターゲットユニットリストを取得します
         /// </summary>
         /// <returns>ユニットリスト</returns>
@@ -876,25 +889,19 @@
             // グループ選択の場合
             else if (rdoGroupUnit.Checked)
             {
-                // The group combo's Text is used as the GROUPING column name, and that cell's
-                // comma list gives the candidate units.
-                string[] units = Program.SettingData.KMInf.Tables["GROUPING"].Rows[0][cmbResetGroup.Text].ToString().Split(',');
-
-                DataView dv = new DataView(Program.SettingData.KMSeries.KMLineUp.Tables["Data"]);
-                dv.Sort = "No";
-
-                foreach (string unit in units)
-                {
-                    // As in SetGroupComboBox, entries with '-' are passed over. For each other
-                    // entry, the unit's kind is looked up in the lineup sorted by No, and the unit
-                    // is kept only if that row's ResetGrouping equals the selected form.
-                    if (unit.IndexOf('-') == -1)
-                    {
-                        DataRowView[] drvs = dv.FindRows(Program.KMUnit[Int32.Parse(unit)].UnitKind);
-
-                        if (cmbEquipmentForm.SelectedValue.ToString() == drvs[0]["ResetGrouping"].ToString())
+                // The combo's value is the GROUPING column name. Its Text is only the display
+                // name, which can differ from the column name or equal another group's.
+                string groupColumnName = Convert.ToString(cmbResetGroup.SelectedValue);
+
+                // The blank item stands for no group and gives no units.
+                if (groupColumnName.Length != 0)
+                {
+                    foreach (int unitNo in GetGroupUnitNumbers(groupColumnName))
+                    {
+                        // Units of the group that do not fit the selected form are left out.
+                        if (IsSelectedFormUnitKind(Convert.ToString(Program.KMUnit[unitNo].UnitKind)))
                         {
-                            tmpUnits.Add(int.Parse(unit));
+                            tmpUnits.Add(unitNo);
                         }
                         
                     }
@@ -908,19 +915,14 @@
                 // that slot.
                 DataTable oUnit = Program.SettingData.KMInf.Tables["UNIT_KIND"];
 
-                DataView dv = new DataView(Program.SettingData.KMSeries.KMLineUp.Tables["Data"]);
-                dv.Sort = "No";
-
                 // ループ順が昇順でない可能性を考慮し、ColumnNameでアクセス                
                 foreach (DataColumn col in oUnit.Columns)
                 {
                     if (oUnit.Rows[0][col].ToString().Length != 0)
                     {
-                        DataRowView[] drvs = dv.FindRows(oUnit.Rows[0][col].ToString());
-
-                        // Same form filter as the group case: a unit is added only when the first
-                        // lineup row for its kind matches the selected form.
-                        if (cmbEquipmentForm.SelectedValue.ToString() == drvs[0]["ResetGrouping"].ToString())
+                        // Same form filter as the group case: a unit is added only when a lineup
+                        // row for its kind matches the selected form.
+                        if (IsSelectedFormUnitKind(oUnit.Rows[0][col].ToString()))
                         {
                             tmpUnits.Add(Int32.Parse(col.ColumnName));
                         }
